The text front end tells the player to type "click NAME", but gives no way to find out which names exist. The only ways to learn them are to read the game's scripts or to guess, and a wrong guess only prints "no active behaviour has X". A bare "click" fails with an index error. The harness should list the method names that a click can reach right now. It should do this when "click" is typed alone, after a failed click, and as part of "show", so scenes can be explored without opening the sources.

Right now the "click" case in Run passes words[1] straight to Click. Click goes through every game object where activeInHierarchy is true, and through each of its MonoBehaviours. It asks each behaviour's type for a public instance method with that name and no parameters. It invokes the first such method whose behaviour is enabled. If nothing matches, it prints "no active behaviour has " plus the name. That is all the feedback the user gets. The startup line in Main advertises "click NAME" with no hint of where names come from. Each scene has its own behaviours with their own button methods, so the player is left guessing.

The bare command is worse. Typing "click" gives a words array of length one, so words[1] throws IndexOutOfRangeException. The try in Main catches it and prints "error: Index was outside the bounds of the array." That is technically handled, but it means nothing to the user. It is the obvious place to answer the question "what can I click?"

What I want is a helper that collects the names Click would accept at this moment, and a second helper that prints them. The collector has to walk the same set Click walks: active objects, enabled MonoBehaviours, public instance methods with no parameters. Otherwise the list would promise names that Click then rejects, or hide names that work. I keep discovery order and drop duplicates, so a method on two objects appears once. The first occurrence is the one Click would actually invoke.

There is one place where I deliberately diverge. GetMethod with BindingFlags.Public | BindingFlags.Instance also finds inherited members such as ToString, GetHashCode and GetType, and whatever public methods the engine's MonoBehaviour and its bases expose. "click ToString" works today, but listing those on every object would bury the real button handlers. So the list keeps only methods whose DeclaringType is a subclass of MonoBehaviour. That excludes MonoBehaviour itself and everything above it, but still includes methods a game script inherits from its own base script. I also skip IsSpecialName methods, so property getters like get_enabled-style accessors do not appear. I skip generic method definitions too, since Click cannot call them with Type.EmptyTypes anyway. Click itself stays as permissive as it is. Narrowing it would change what callers get today.

I considered the other route the code suggests: widening the failure message of Click into a single line that includes the alternatives. Some callers invoke Program.Click directly from the play tests, and their expectations may rest on that exact text. So I leave "no active behaviour has X" untouched and print the list on a following line. The return behaviour and the invoked method do not change. The only difference for those callers is one extra console line after a miss, and that line is the point of the request.

The printer writes "clickable: " followed by the names joined with ", ". If the list is empty, for example mid-transition or when every behaviour is disabled, it writes "nothing to click" rather than a dangling label. The Run case checks words.Length < 2 and prints the list instead of indexing past the end. Any longer input still goes to Click(words[1]) exactly as before, so extra words remain ignored as they are now.

"show" is the command people use to look around, so it should carry the same line. I put it after the GlobalInfo.MainGameInfo field dump, so the existing output keeps its order and only gains a final line. The startup help text changes from "click NAME" to "click [NAME]" so the bare form is discoverable. Collecting names needs List, so System.Collections.Generic joins the usings.

As an example, suppose the main menu holds one enabled behaviour with public parameterless methods StartGame and Quit. Today "click" prints the index error, and "click Start" prints "no active behaviour has Start". With the change, "click" prints "clickable: StartGame, Quit". "click Start" prints the same first line as before, followed by "clickable: StartGame, Quit". "show" ends with that same clickable line after the field values. If the player then loads a level where the menu objects are inactive, the list reflects the new scene's behaviours, because it is rebuilt from Engine.objects on every call.

Edge cases are few. The collector does not invoke anything, so unlike Click it needs no ToList copy to guard against the scene changing under it. A method overloaded with and without parameters is listed, because the parameterless overload exists and Click can reach it. Public Unity message methods such as Start, if a script makes them public, are listed. That is honest, since Click would call them too.

A test should pin down several things. A bare "click" lists exactly the methods that Click would accept in the loaded scene. Disabled behaviours and inactive objects contribute nothing. Inherited framework methods like ToString are absent. A failed Click still prints its original line first.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It registers the scene builders
 // (Scenes.cs), loads the main menu, then runs frames and passes on what the player types.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,7 @@
 	public static void Main () {
 		Scenes.Register();
 		Engine.Load(0);
-		Console.WriteLine("Main menu. Commands: click NAME, key escape, drag X Y, wait S, show, quit");
+		Console.WriteLine("Main menu. Commands: click [NAME], key escape, drag X Y, wait S, show, quit");
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,7 +35,11 @@
 	static void Run (string[] words) {
 		switch (words[0]) {
 		case "click":
-			Click(words[1]);
+			if (words.Length < 2) {
+				PrintClickable();
+			} else {
+				Click(words[1]);
+			}
 			break;
 		case "key":
 			Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
@@ -74,6 +79,31 @@
 			}
 		}
 		Console.WriteLine("no active behaviour has " + method);
+		PrintClickable();
+	}
+
+	/// <summary>Names of the public parameterless methods that the game's own scripts declare on enabled behaviours of active objects, in the order Click tries them.</summary>
+	static List<string> ClickableMethods () {
+		List<string> names = new List<string>();
+		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
+			foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour>()) {
+				if (!b.enabled) {
+					continue;
+				}
+				foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+					if (m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+						&& m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !names.Contains(m.Name)) {
+						names.Add(m.Name);
+					}
+				}
+			}
+		}
+		return names;
+	}
+
+	static void PrintClickable () {
+		List<string> names = ClickableMethods();
+		Console.WriteLine(names.Count > 0 ? "clickable: " + string.Join(", ", names) : "nothing to click");
 	}
 
 	static void Show () {
@@ -82,6 +112,7 @@
 			Show(o.transform, "  ");
 		}
 		Console.WriteLine(string.Join(", ", typeof(GlobalInfo.MainGameInfo).GetFields().Select(f => f.Name + "=" + f.GetValue(null))));
+		PrintClickable();
 	}
 
 	static void Show (Transform t, string indent) {
